Every command derived from GenerateRegions presents itself as "Set bite splint parameters". The full denture, clipping, equator line, offset, manifold, pin and abutment macro commands therefore cannot be told apart by label, and most of them have nothing to do with bite splint parameters by name. Each of these commands should report a label that says what it does, in a form that can be translated separately. GenerateBiteSplintRegions and GenerateRegions itself should keep the present label, as should any other derived command without its own wording. Asking a command for its label must work as it does today.

The label of a command comes from the static GetLabel in GenerateRegions. It fills a static field, mLabel, on first use and hands the same LocString back afterwards. The default text in that LocString is "Set bite splint parameters", and the comment beside it openly says that the label is shared by every subclass because the field sits in the base class.

That is the whole cause of the problem. A static method in C# is reachable through a derived class name but does not know which derived name was used. When someone writes CSLMPinGenerator.GetLabel(cc), the compiler binds it to the method in GenerateRegions, and nothing in that method could tell a pin generator from a bite splint. The cc argument is not consulted either, so the context cannot make a difference.

The consequence is easy to see with two inputs. Today GenerateFullDentureRegions.GetLabel(cc) gives a LocString with the default text "Set bite splint parameters", and CSLMPinGenerator.GetLabel(cc) gives the very same object. Wherever labels are displayed, probably in menus or a command list, a user sees one phrase for a dozen different operations. With the change the first call gives "Generate full denture regions" and the second gives "Generate SLM pins", from two separate objects.

The way I want to solve it is to let each command declare its own GetLabel that hides the inherited one, with its own private mLabel field behind it. The signature stays the same, public, static, taking a CommandContext and returning a LocString, so a call through the class name compiles exactly as before and simply reaches the nearer method. The new modifier states that the hiding is intended and keeps the compiler from warning about it.

I considered making the label a virtual instance member, which is the more usual way to vary something per subclass. It does not fit here. GetLabel is static because a label is wanted before any command object exists, and turning it into an instance method would break every caller that uses the class name. Adding a virtual beside the static one would leave the static path still returning the wrong text.

Another option is a table in the base class that maps a type to its label. The static method still would not know its type, so callers would have to pass it, and that means a new signature and a change in whoever asks for labels. It would also place knowledge of every command in the base class, whereas a label next to the class it belongs to is hard to overlook when a command is renamed or a new one is written.

The separate field per class matters as much as the separate method. If the hiding methods wrote to a field shared through the base, the first command asked would decide the label for all of them, which is the same fault with a less predictable result. Since mLabel in GenerateRegions has no access modifier it is private, so a field of the same name in a derived class does not collide with it and needs no new modifier.

I keep the lazy creation rather than a static initialiser. The existing method builds its LocString on the first request, and I do not know at what moment LocString settles on a language. Creating the labels at type initialisation could move that moment earlier, so following the present pattern is the cautious choice. The null check is as unsynchronised as the existing one, and the worst outcome of two simultaneous first calls is two equal LocStrings, one of which is dropped.

For the wording I stay close to the class names. CClipXYRegionFromMesh becomes "Clip XY region from mesh", CEquatorlinesFromMesh becomes "Generate equator lines from mesh", and the three 3D offset commands become "Offset 3D cavities", "Offset 3D Emergenz" and "Offset 3D partial". I leave Emergenz in the spelling the class uses, because guessing a better term is a matter for someone who owns the product vocabulary. The tooth gaps variant gets "Generate bite splint regions with tooth gaps", so that it no longer reads the same as the plain bite splint command.

Each label also needs a key of its own, otherwise a translation would bring the sharing back. The keys follow one scheme, Cmd_Label_ followed by the class name, which makes them unique as long as the class names are. The translation resources will probably need matching entries. Until they exist I expect LocString to fall back to the English text in its second argument, but that has to be checked against LocString itself, because a non-English installation might show English for these commands for a while.

GenerateBiteSplintRegions is deliberately left to inherit. "Set bite splint parameters" describes it well enough, and its key and text then remain untouched. The base method thereby changes its role from the label of everything to the default for commands without their own, so I reword its summary and the comment inside it. The old comment says the label is shared by every subclass, and that would be false afterwards.

There is one thing to check about how labels are fetched. If the command framework finds GetLabel by reflection, it must cope with a method that exists both on the derived and on the base type. A lookup by name that includes inherited statics should settle on the most derived method when the signatures are identical, which they are here, and a lookup restricted to the declaring type would now find a method where it previously found none. Both cases are favourable, but the framework's lookup deserves a glance.

A related detail concerns other assemblies. The compiler records the type that declares a static method, so an assembly built earlier that calls GetLabel through one of these class names holds a reference to GenerateRegions and goes on receiving the old label until it is rebuilt. It does not fail, it only shows the previous text. Within a normal full build this does not arise.

A test should ask each of the eleven commands for its label and compare the default text with the expected one, and then assert that all of them differ from each other and from the label of GenerateRegions. It should ask in more than one order, because a shared field would betray itself only after another command had been asked first. It should also assert that GenerateBiteSplintRegions.GetLabel still returns the same object as GenerateRegions.GetLabel, and that a second call on any one command returns the object from the first. Passing null as the context is enough for all of this, since none of these methods reads it.

@@ -30,15 +30,15 @@
         static LocString mLabel;
 
         /// <summary>
-        /// Returns the label of the command.
+        /// Returns the default label, used by commands that do not declare a label of their own.
         /// </summary>
         /// <param name="cc"></param>
         public static Sylenix.Utils.LocString GetLabel(CommandContext cc)
         {
             if (mLabel == null)
             {
-                // Shared label for every GenerateRegions subclass, since the static field sits in
-                // this base class.
+                // GenerateBiteSplintRegions inherits this label. The other commands hide GetLabel
+                // and keep their label in a static field of their own.
                 mLabel = new Sylenix.Utils.LocString(@"...", "Set bite splint parameters");
             }
             return mLabel;
@@ -204,6 +204,21 @@
     /// </summary>
     public sealed class GenerateBiteSplintToothGapsRegions : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_GenerateBiteSplintToothGapsRegions", "Generate bite splint regions with tooth gaps");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -222,6 +237,21 @@
     /// </summary>
     public sealed class GenerateFullDentureRegions : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_GenerateFullDentureRegions", "Generate full denture regions");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -241,6 +271,21 @@
     /// </summary>
     public sealed class CClipXYRegionFromMesh : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_CClipXYRegionFromMesh", "Clip XY region from mesh");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -259,6 +304,21 @@
     /// </summary>
     public sealed class CEquatorlinesFromMesh : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_CEquatorlinesFromMesh", "Generate equator lines from mesh");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -277,6 +337,21 @@
     /// </summary>
     public sealed class COffset2dPolyline : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_COffset2dPolyline", "Offset 2D polyline");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -295,6 +370,21 @@
     /// </summary>
     public sealed class CManifold2dPolyline : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_CManifold2dPolyline", "Manifold 2D polyline");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -313,6 +403,21 @@
     /// </summary>
     public sealed class CSLMPinGenerator : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_CSLMPinGenerator", "Generate SLM pins");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -331,6 +436,21 @@
     /// </summary>
     public sealed class COffset3dCavities : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_COffset3dCavities", "Offset 3D cavities");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -349,6 +469,21 @@
     /// </summary>
     public sealed class COffset3dEmergenz : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_COffset3dEmergenz", "Offset 3D Emergenz");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -368,6 +503,21 @@
     /// </summary>
     public sealed class COffset3dPartial : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_COffset3dPartial", "Offset 3D partial");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
@@ -386,6 +536,21 @@
     /// </summary>
     public sealed class CMillMacroAbutment : GenerateRegions
     {
+        static LocString mLabel;
+
+        /// <summary>
+        /// Returns the label of the command.
+        /// </summary>
+        /// <param name="cc"></param>
+        public static new LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Cmd_Label_CMillMacroAbutment", "Abutment mill macro");
+            }
+            return mLabel;
+        }
+
         /// <summary>
         /// Start to generate data after clicking Apply button in PropertiesPanel
         /// </summary>
